The page generates its 2000 random rows once, in the constructor, and the button on the page does nothing. The only way to see a new random set of marked cells is to reopen the page. Clicking the button should produce a fresh set of rows. The header adorner should then show the new positions, not the ones from the first load, and it should stay aligned with the current scroll position. The row and column counts should also stop being repeated as bare numbers across the page.

Today the constructor does all the data work inline. It creates a local `Random`, allocates `xlist = new int[2000]`, and loops 2000 times. Each pass builds a `Zh11Row` with a `TextBlockTValue` whose marked cell comes from `ran.Next(6)`, and stores that same number in `xlist[i]`. Then it sets `gridList.ItemsSource`. The `TexAdorner` is created later, in `ddfunction`, from that `xlist` and the literal 6. It is attached only if `tex2` is still null. `Button_Click` has an empty body, and the button is probably wired to it from the XAML. So the page shows exactly one random draw for its whole lifetime.

The cause is that generation and adorner attachment are each written for a single run. The loop lives in the constructor, where nothing else can call it. The `Random` is a local that vanishes afterwards. `ddfunction` deliberately refuses to attach a second adorner, so even a fresh `xlist` would never reach the header. Regenerating therefore needs three things: a reusable generation step, a way to retire the old adorner, and a way for the new adorner to start at the right scroll position.

I will move the loop into its own private method, `BuildRows`. It allocates a new list and a new `xlist` of `RowCount` entries, fills them exactly as the loop does today, and assigns `ItemsSource`. The constructor keeps its order: it creates the `Random`, hooks `LoadingRow`, calls `BuildRows`, and hooks the two `Loaded` events. The first load therefore behaves as before: 2000 rows, labels from "61001410" upward, and one marked cell per row in the range 0 to 5. The `Random` becomes a field, so later clicks draw from the same generator. Creating a new one per click risks repeating a seed when clicks come quickly.

The 2000 and the 6 are pulled into `RowCount` and `ColumnCount` constants. The 6 appears in two places that must agree: the range of `ran.Next` and the column count handed to `TexAdorner`. The 2000 appears as both the array size and the loop bound. If the constants drift apart from each other, that is the first thing to break. The literal "1,3,1,1,1,6" passed to `SetText` stays as it is, since it is the cell's display text and not a count. The comment that says `Next(6)` returns 0 to 5 gets reworded for the constant. Its meaning does not change, because `ColumnCount` is 6.

For the adorner I considered refilling the existing `xlist` in place and calling `InvalidateVisual` on `tex2`. That is smaller, but it assumes `TexAdorner` reads the array during rendering rather than working something out from it at construction. I cannot rely on that. Removing the old adorner and building a new one works however `TexAdorner` handles its input. The new helper, `ResetAdorner`, finds the layer through the standard `AdornedElement` property and calls `Remove`. It then clears `tex2` and calls `ddfunction` again, which attaches a new adorner because `tex2` is null once more. `ddfunction` keeps its own null checks, so calling it again is safe.

The button handler becomes `BuildRows()` followed by `ResetAdorner()`. The order matters. `ddfunction` passes the current `xlist` reference to the new adorner, so the array must already be replaced by then. Both calls run synchronously on the UI thread, so nothing can see a half-built state.

Scroll position needs attention. Today `gridList_ScrollChanged` forwards the offset only while `tex2` exists and does not keep it. A new adorner created after the user has scrolled would start as if the offset were zero until the next scroll event. The handler will now store the offset in `lastVerticalOffset` before forwarding it. Right after `ddfunction` adds a new adorner to its layer, it calls `setsroll(lastVerticalOffset)`, but only when that value is above zero. The guard means the very first attachment makes exactly the same calls as now. The comment on the scroll handler changes too: early scrolls are no longer simply ignored but are remembered.

Take an example. The user scrolls so that `e.VerticalOffset` is 400, then clicks. Today nothing happens: the same marks and the same adorner remain. Afterwards there are 2000 new rows, row 0's mark might move from position 3 to position 1, the old adorner is gone, and the new one is built from the new `xlist` and immediately receives `setsroll(400)`. If the grid resets its scroll position when `ItemsSource` is replaced, a `ScrollChanged` event with offset 0 follows. That event updates `lastVerticalOffset` and reaches the new `tex2`, so the adorner still ends up matching the grid.

Now a second example: a click before the grid has loaded. `tex2` is null, so `ResetAdorner` skips the removal. `ddfunction` then cannot find the column header and returns without attaching anything. The `gridList.Loaded` handler still runs later, calls `ddfunction`, and attaches an adorner built from whichever `xlist` is current at that moment. No stale data can be shown. A removal when the old adorner's layer cannot be found is also tolerated: the null layer is skipped and `tex2` is still cleared.

Row headers need no extra work. Assigning a new `ItemsSource` makes the grid regenerate its rows, and `DataGridSoftware_LoadingRow` numbers each one from its index plus one, just as on the first load. The `Zh11Row` objects from the previous draw are simply dropped with the old list. Nothing else on the page holds them.

A test should pin down several things. After construction there are `RowCount` items and `RowCount` entries in `xlist`, and every entry lies between 0 and `ColumnCount - 1`. After a click, `xlist` is a new array of the same length and each row's marked value still equals `xlist` at its index. Exactly one adorner sits on the header's layer after any number of clicks. A nonzero scroll offset recorded before a click is applied to the adorner created by that click.

Names other code may use stay as they are: the page class, `ddfunction`, which stays public with the same signature, and the event handlers the XAML probably refers to. The new members are private. Nothing a caller sees changes apart from the button now doing something.

@@ -30,35 +30,54 @@
         /// same numbers.
         /// </summary>
         private int[] xlist;
+        /// <summary>
+        /// Number of generated rows and number of cells per row; the random mark and the adorner
+        /// both depend on these, so they are kept in one place.
+        /// </summary>
+        private const int RowCount = 2000;
+        private const int ColumnCount = 6;
+        private Random ran;
+        /// <summary>
+        /// Last vertical offset seen by gridList_ScrollChanged, handed to a newly created adorner.
+        /// </summary>
+        private double lastVerticalOffset;
         public Page_zh11()
         {
             InitializeComponent();
-            Random ran = new Random();
+            ran = new Random();
             gridList.LoadingRow += DataGridSoftware_LoadingRow;
+            BuildRows();
+  
+            // The adorner is attached on gridList.Loaded because the header's visual tree and
+            // adorner layer must exist first.
+            gridList.Loaded += gridListloaded;
+            this.Loaded += pagetload;
+        }
+
+        /// <summary>
+        /// Generates RowCount fresh rows and a matching xlist, then hands them to the grid.
+        /// </summary>
+        private void BuildRows()
+        {
             zh11list = new List<Zh11Row>();
-            xlist = new int[2000];
-            for (int i = 0; i < 2000; i++)
+            xlist = new int[RowCount];
+            for (int i = 0; i < RowCount; i++)
             {
                 Zh11Row s = new Zh11Row();
                 // This is string concatenation, not arithmetic: i = 12 gives "610014112".
                 s.Qs = "6100141"+i;
                 TextBlockTValue t1 = new TextBlockTValue();
                 t1.SetText("1,3,1,1,1,6");
-                // Next(6) returns 0 to 5, which is passed to checkedText together with two colour
-                // values.
-                int rn1 = ran.Next(6);
+                // Next(ColumnCount) returns 0 to ColumnCount - 1, which is passed to checkedText
+                // together with two colour values.
+                int rn1 = ran.Next(ColumnCount);
                 xlist[i] = rn1;
                 t1.checkedText(rn1 + ",#dc0f0f,White");
                 s.N6k = t1;
-          
+
                 zh11list.Add(s);
             }
             gridList.ItemsSource = zh11list;
-  
-            // The adorner is attached on gridList.Loaded because the header's visual tree and
-            // adorner layer must exist first.
-            gridList.Loaded += gridListloaded;
-            this.Loaded += pagetload;
         }
 
         private void pagetload(object sender, RoutedEventArgs e)
@@ -78,7 +97,24 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            
+            // New rows first, so the rebuilt adorner is created from the new xlist.
+            BuildRows();
+            ResetAdorner();
+        }
+
+        /// <summary>
+        /// Drops the adorner built from the previous xlist and attaches a new one for the current rows.
+        /// </summary>
+        private void ResetAdorner()
+        {
+            if (tex2 != null)
+            {
+                AdornerLayer oldLayer = AdornerLayer.GetAdornerLayer(tex2.AdornedElement);
+                if (oldLayer != null)
+                    oldLayer.Remove(tex2);
+                tex2 = null;
+            }
+            ddfunction();
         }
         private TexAdorner tex2;
         public void ddfunction() {
@@ -94,9 +130,12 @@
                     // attached and a later call can try again.
                     if (tex2 == null && aderLayer2 != null)
                     {
-                        tex2 = new TexAdorner(text1, xlist, 6);
+                        tex2 = new TexAdorner(text1, xlist, ColumnCount);
                         tex2.gridd = gridList;
                         aderLayer2.Add(tex2);
+                        // A rebuilt adorner starts from the position the grid is already scrolled to.
+                        if (lastVerticalOffset > 0)
+                            tex2.setsroll(lastVerticalOffset);
                     }
                 }
 
@@ -105,7 +144,9 @@
         private void gridList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             double verticalOffset = e.VerticalOffset;//垂直滚动条的值，向下为正  
-            // Scrolls before the adorner exists are ignored.
+            // The offset is remembered so an adorner created later starts in place; it is only
+            // forwarded while an adorner exists.
+            lastVerticalOffset = verticalOffset;
             if (tex2 != null)
                 tex2.setsroll(verticalOffset);
         }
